When a temporary mute ends, for instance after an ad, music and sound effects jump from silence to their full chosen level in a single step, which is harsh on the player. We want an inspector setting on the audio controller for how many seconds both groups take to come back up after a temporary mute. It should be zero by default, so that existing scenes behave as they do today. Muting itself must stay immediate, volume changes made during the rise must be respected, and the saved volumes must remain the same as now.

TemporaryUnmute clears isTemporaryMuted, stores 0 under TEMP_MUTED_PREF and then runs updateSFXAudioSources and updateMusicAudioSource. Each of those picks either 0 or the chosen level and writes it straight to every source in its group. There is no state between silent and full, so the return of sound is always a hard step, and a scene has no way to soften it.

Take a music level of 0.8 and an sfx level of 0.5. While muted, both groups sit at 0. On unmute, the present code writes 0.5 to the sfx sources and 0.8 to the music sources within the same call. The ads manager calls TemporaryMute and TemporaryUnmute on the static instance, so this jump probably falls right as the player comes back from an ad, when a sudden burst of music is most noticeable.

The piece that is missing is a value between muted and unmuted. I add unmuteScale, a share from 0 to 1 that multiplies the chosen level of both groups. It is 0 during a temporary mute, 1 in normal play, and somewhere between while sound returns. The chosen levels in musicVolumeValue and sfxVolumeValue are never touched by the fade, so nothing has to be remembered and restored afterwards.

The length comes from a serialized field, unmuteFadeSeconds, with a default of 0. At 0, TemporaryUnmute sets the scale to 1 before it updates the groups, and multiplying by 1 gives the chosen level exactly. The sources therefore receive 0.5 and 0.8 in that same call, as they do now. Scenes that never set the field get no difference in sound, and callers need no new argument.

I fade only the return and leave the mute immediate. A mute that lingers would let game audio run into whatever asked for silence, and if the application is suspended right after the call, a half-finished fade-out would simply stop there. TemporaryMute therefore sets the flag and drops the scale to 0 before either group is updated. That also covers a mute arriving in the middle of a rise: both groups go silent in that call, and the next unmute starts again from zero.

With a two second fade and a frame of 0.1 seconds, one step raises the scale by 0.05. The music sources then get 0.04 and the sfx sources 0.025. After one second the scale is about 0.5, giving roughly 0.4 and 0.25, and after two seconds both are at their chosen levels. Mathf.MoveTowards never overshoots and lands on 1 itself, so the early return in Update takes over once the rise is done.

I considered a coroutine, but it would need a handle to stop on a new mute and a decision about what a second unmute does. A scale advanced in Update answers both by itself. A second unmute during the rise leaves the scale where it is, and an unmute without a preceding mute finds it at 1 already, so normal playback never dips. The price is one cheap comparison per frame when nothing is fading.

The clock needs some care. A game may hold its time scale at zero around an interruption, and scaled time would then leave the player in silence, so I use Time.unscaledDeltaTime. That value can be very large on the first frame after a suspension. A 30 second frame against a two second fade would finish the whole rise at once, which is the very jump this is meant to remove.

So I limit each step to Time.maximumDeltaTime, the engine's own idea of the longest sensible frame. If that is 0.3 seconds, the same long frame moves the scale by 0.15, and the music goes to 0.12 instead of 0.8. On a very slow device the rise can then take a little longer than the configured time, which I accept.

The stored volumes need separate treatment. Today each update method saves the same value it writes to the sources: 0 while muted, the chosen level otherwise. If I saved the faded value, closing the game during the rise could leave 0.04 as the stored music volume. I therefore save 0 while muted and the chosen level as soon as the mute ends, exactly the numbers and the moment of today. Update writes no preferences at all, which also avoids a write on every frame. The comments that speak of the applied value have to change, because during a rise the two now differ.

Volume changes during the rise fall out of the multiplication. If the music level goes from 0.8 to 0.4 when the scale is 0.5, updateMusicAudioSource writes 0.2 to the sources and stores 0.4, and the following frames continue towards 0.4. A change during the mute still gives 0 on the sources and 0 in the preference, because the scale is 0 and the flag is set.

A fade depends on Update running. If the controller is disabled or its object inactive, the scale would never move and the game would stay silent, so TemporaryUnmute goes straight to 1 in that case. The static instance may also outlive its object, and asking a destroyed component whether it is active throws, hence the null check ahead of that. A controller disabled halfway through a rise holds its partial level until it is enabled again or unmuted again, which I consider tolerable for an optional effect.

Both update methods carry the same loop over their sources, and Update needs it twice more without the preference write. I move it into one small helper, applyVolume, which takes the sources and the volume. The order stays as it is, sources first and then the preference. Update advances the scale before it touches any source, so a broken source reference can only raise errors for the length of one fade and not forever.

A test should first pin the default: with zero seconds, an unmute gives 0.5 and 0.8 immediately. With two seconds set, it should check that the sources are at 0 right after the unmute while the preferences already hold the chosen levels, that the volumes then only rise and end exactly on those levels, that a mute halfway silences both groups at once, and that a disabled controller skips the fade. Playing a real ad on a device is still worth doing, to judge by ear which length suits the game.

@@ -1,9 +1,10 @@
 /*
- * Applies music and sfx volumes to the assigned AudioSources and mirrors the applied values into
+ * Applies music and sfx volumes to the assigned AudioSources and mirrors the target values into
  * PlayerPrefs. New volumes arrive through SetVolume or through the SettingsController change
  * events subscribed in Awake. A temporary mute forces both groups to 0 but keeps the chosen
- * levels, which are applied again on unmute. The static instance is set in Awake, so it is null
- * before then and points to the most recently awakened controller.
+ * levels, which are applied again on unmute, at once or over an optional fade-in. The static
+ * instance is set in Awake, so it is null before then and points to the most recently awakened
+ * controller.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -34,11 +35,21 @@
         [SerializeField]
         public float sfxVolumeValue = 1f;
 
+        [Tooltip("Seconds music and sfx take to return to their levels after a temporary mute. 0 returns at once.")]
+        [SerializeField]
+        float unmuteFadeSeconds = 0f;
+
         /// <summary>
         /// When true, updates write 0 to every source while musicVolumeValue and sfxVolumeValue
         /// keep their levels.
         /// </summary>
         bool isTemporaryMuted = false;
+
+        /// <summary>
+        /// Share of the chosen levels that the sources play at: 0 while temporarily muted, 1 in
+        /// normal play and in between while the sound fades back in.
+        /// </summary>
+        float unmuteScale = 1f;
 
         public const string TEMP_MUTED_PREF = "isTemporaryMuted";
         public const string SFX_VOL_PREF = "sfxvolume";
@@ -60,6 +71,28 @@
             settingsCon.SFXChangedEvent += onSfxChanged;
         }
 
+        /// <summary>
+        /// Raises both groups towards their chosen levels after a temporary mute has ended.
+        /// </summary>
+        void Update()
+        {
+            if (isTemporaryMuted || unmuteScale >= 1f)
+            {
+                return;
+            }
+
+            // Unscaled, so the sound also returns while the game time is stopped. Capped, so one
+            // long frame after a suspension does not skip the whole fade.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            unmuteScale = unmuteFadeSeconds > 0f
+                ? Mathf.MoveTowards(unmuteScale, 1f, elapsed / unmuteFadeSeconds)
+                : 1f;
+
+            // The prefs already hold the chosen levels, so only the sources are written here.
+            applyVolume(audioSources, sfxVolumeValue * unmuteScale);
+            applyVolume(musicSources, musicVolumeValue * unmuteScale);
+        }
+
         public void SetVolume(float newMusicVolume, float newSfxVolume)
         {
             musicVolumeValue = newMusicVolume;
@@ -73,7 +106,9 @@
         {
             try
             {
-                // The flag is set before the updates so both groups read it and drop to 0.
+                // The scale and the flag are set before the updates so both groups read them and
+                // drop to 0 at once, even in the middle of a fade-in.
+                unmuteScale = 0f;
                 isTemporaryMuted = true;
                 PlayerPrefs.SetInt(TEMP_MUTED_PREF, 1);
                 updateSFXAudioSources();
@@ -90,6 +125,12 @@
             {
                 isTemporaryMuted = false;
                 PlayerPrefs.SetInt(TEMP_MUTED_PREF, 0);
+                // The fade runs in Update, so without a running controller the levels return at
+                // once. The static instance can outlive its object, hence the null check.
+                if (unmuteFadeSeconds <= 0f || this == null || !isActiveAndEnabled)
+                {
+                    unmuteScale = 1f;
+                }
                 updateSFXAudioSources();
                 updateMusicAudioSource();
             }
@@ -100,27 +141,26 @@
 
         void updateSFXAudioSources()
         {
-            // The pref stores the applied value, so 0 is saved while muted, not the chosen level.
-            float sfxValue = isTemporaryMuted ? 0f : sfxVolumeValue;
+            applyVolume(audioSources, sfxVolumeValue * unmuteScale);
 
-            for (int i = 0; i < audioSources.Length; i++)
-            {
-                audioSources[i].volume = sfxValue;
-            }
-
-            PlayerPrefs.SetFloat(SFX_VOL_PREF, sfxValue);
+            // The pref stores the target value: 0 while muted, not the chosen level, and the full
+            // chosen level as soon as a fade-in starts.
+            PlayerPrefs.SetFloat(SFX_VOL_PREF, isTemporaryMuted ? 0f : sfxVolumeValue);
         }
 
         void updateMusicAudioSource()
         {
-            float musicValue = isTemporaryMuted ? 0f : musicVolumeValue;
+            applyVolume(musicSources, musicVolumeValue * unmuteScale);
 
-            for (int i = 0; i < musicSources.Length; i++)
+            PlayerPrefs.SetFloat(MUSIC_VOL_PREF, isTemporaryMuted ? 0f : musicVolumeValue);
+        }
+
+        static void applyVolume(AudioSource[] sources, float volume)
+        {
+            for (int i = 0; i < sources.Length; i++)
             {
-                musicSources[i].volume = musicValue;
+                sources[i].volume = volume;
             }
-
-            PlayerPrefs.SetFloat(MUSIC_VOL_PREF, musicValue);
         }
 
         /// <summary>
